The update applet for building rooms repeats the same work in several places. InitView and OnSaveRoom each fetch the parent's room collection, look up the edited room component, and walk the collection by hand to find the room with a given ID. OnSaveRoom also runs an inline loop to check the floor ID. The save path has to remove an entry in the middle of a foreach and rely on a break to avoid corrupting the enumeration. The applet should do each of these jobs once, without changing what it loads, validates or saves.

The class has two jobs. It edits a room that the parent delegate holds in an ArrayList under "RoomCollection", and it writes the result back into that list. InitView stores the ID in state, copies the matching room into the edited component (the one that `CompList.GetByID(m_ROOM)` returns), and opens the modal page. InitialLoad disables the room ID box and pre-fills the floor box. OnSaveRoom validates the floor ID against the parent's "FloorCollection". It then swaps the old room entry for the edited component and closes the window.

Several pieces of this are written out more than once. The cast `(ArrayList)GetDelegateProperty(ParentDelegate, "RoomCollection")` appears in InitView and in OnSaveRoom. The fetch `(IBuildingRoom)CompList.GetByID(m_ROOM)` appears in all three methods. The "walk roomCol and find the room whose RoomID matches" loop appears in InitView and again in OnSaveRoom. In both places the code that acts on the match sits inside the loop body, so each needs its own `break`.

The OnSaveRoom copy is the awkward one. It calls `roomCol.Remove(room)` while the foreach over `roomCol` is still live. The code is only safe because every path after the removal ends in `break`, which the comment there has to point out. It also has an early `if (!result.IsSuccess) break;` sitting between the Remove and the Add. The floor check is a second inline loop. It sets `blnValidFloor = false`, scans, and on a match writes the floor ID as a side effect inside the loop, sets the flag back to true, and breaks.

I want each of these to exist once. Two small private accessors wrap the room collection cast and the edited component lookup. A lookup returns the matching room, or null if there is none. A predicate answers whether a floor ID is in the parent's floor collection. With the lookup returning a value, the mutation in OnSaveRoom moves out of the foreach entirely. The search finishes first, then the entry is removed and the edited component is added. No enumeration is open while the list changes, so the warning comment about continuing a foreach no longer describes anything. I replace it with one that says the search is finished before the change.

I considered folding the remove-and-add into a "replace room" helper as well. It only happens in one place, though, and it is tied to closing the modal window, so a helper would just move three lines. The floor predicate only answers yes or no. The write of `dbRoom.Floor.FloorID` stays in OnSaveRoom, next to the validation message. That keeps the side effect visible where it matters rather than hidden inside a search.

The room lookup takes the ID as `object` and compares `room.RoomID == roomID.ToString()` on each pass, as InitView does today. This keeps InitView's behaviour exact. It passes its `object RoomID` straight in, and `ToString()` is still only evaluated when the list has entries. OnSaveRoom passes its string. For a string, `ToString()` returns the string itself, so the comparison is unchanged there. Lookup stays first-match-wins, which is what the `break` gave before.

The control flow in OnSaveRoom keeps its shape. If `strFloorID` is empty, `blnValidFloor` stays true and the floor is left alone. If it is non-empty, the flag becomes the predicate's answer. On true, the floor ID is written; on false, `SetValidationMessage("ebFloorID", "Invalid Floor ID")` is set, as before. The room step still runs only when the flag is true. If no room matches, nothing is stored and the window stays open. On a match, the old entry is removed. When `result.IsSuccess` holds, the edited component is appended and `CloseModalView()` is added to the result. I turn the negative check with an inner break into a positive `if`, because the break existed only to leave the loop.

Null and failure behaviour must not move. In OnSaveRoom, a null `roomCol` used to throw from the foreach. It now throws from the foreach inside the lookup, at the same point in the flow: after floor validation, and only when the floor is valid. A null floor collection throws inside the predicate, as it did inline. The casts are the same casts, so a wrong type still fails with an invalid cast. InitView keeps its `dbRoom != null && roomCol != null` guard around the lookup. The dereference of `dbRoom.Floor` and `room.Floor` stays, along with its comment. InitialLoad only swaps its component fetch for the accessor.

Take an example where roomCol holds rooms with IDs "R1" and "R2", the state holds "R1", the floor box says "F2", and the floor collection contains "F1" and "F2". Today the floor loop matches "F2" and writes it into the edited room's Floor. The room loop finds "R1", removes it, appends the edited component and closes the window, leaving R2 followed by the edited room. With the new lines, the predicate returns true and the floor ID is written. The lookup returns the "R1" object, which is removed, and the edited component is appended and the window closed. The list order is the same, R2 followed by the edited room.

Now take the floor box saying "f2" against the same collection. The comparison is exact in both versions, so no floor matches. The flag ends false, the validation message is set on "ebFloorID", and roomCol is untouched. If the state held "R9" with a valid floor, neither version finds a room. The list is unchanged, and result stays `Result.Success` without a close.

No public or overridden signature changes. InitView, InitialLoad and OnSaveRoom keep their names and parameters, and the new members are private. The state key "ROOMID" and the delegate property names "RoomCollection" and "FloorCollection" stay as they are. I place the new members in their own region after the control methods, to match the file's region style.

A test should cover four cases. A valid floor and a matching room ID leave the edited component last in the list and the old entry gone. An unknown or differently cased floor ID sets the validation message and leaves the list alone. An unmatched room ID leaves the list alone and does not close the window. An empty floor ID keeps the room's current floor and still saves. For InitView, a test should check that the edited component receives the matching room's data and floor ID, and that nothing is copied when no ID matches.

@@ -19,22 +19,18 @@
 			// OnSaveRoom uses this ID to find the entry to replace.
 			SaveStateValue("ROOMID", RoomID);
 
-			// The parent must expose its rooms as an ArrayList, or the cast throws.
-			ArrayList roomCol = (ArrayList)GetDelegateProperty(ParentDelegate, "RoomCollection");
-			IBuildingRoom dbRoom = (IBuildingRoom)CompList.GetByID(m_ROOM);
+			ArrayList roomCol = GetRoomCollection();
+			IBuildingRoom dbRoom = GetEditedRoom();
 
 			if (dbRoom!=null && roomCol !=null)
 			{
-				foreach(IBuildingRoom room in roomCol)
+				IBuildingRoom room = FindRoom(roomCol, RoomID);
+				if (room != null)
 				{
-					if (room.RoomID==RoomID.ToString())
-					{
-						dbRoom.CopyFrom(room);
-						// The ID is written into dbRoom's own Floor object, so dbRoom.Floor must
-						// not be null.
-						dbRoom.Floor.FloorID = room.Floor.FloorID;
-						break;
-					}
+					dbRoom.CopyFrom(room);
+					// The ID is written into dbRoom's own Floor object, so dbRoom.Floor must
+					// not be null.
+					dbRoom.Floor.FloorID = room.Floor.FloorID;
 				}
 			}
 			result  = OpenModalWindow(PagePath + "/Building/BuildingRoomAdd.aspx", 600, 586, "Building Room");
@@ -50,7 +46,7 @@
 				roomID.Enabled = false;
 			}
 
-			IBuildingRoom dbRoom = (IBuildingRoom)CompList.GetByID(m_ROOM);
+			IBuildingRoom dbRoom = GetEditedRoom();
 			if(dbRoom!=null)
 			{
 				EditBox buildingFloor = (EditBox)FindControl("ebFloorID");
@@ -71,8 +67,8 @@
 			bool blnValidFloor = true;
 			if (ValidatePageControls())
 			{
-				ArrayList roomCol = (ArrayList)GetDelegateProperty(ParentDelegate, "RoomCollection");
-				IBuildingRoom dbRoom = (IBuildingRoom)CompList.GetByID(m_ROOM);
+				ArrayList roomCol = GetRoomCollection();
+				IBuildingRoom dbRoom = GetEditedRoom();
 				if (dbRoom != null)
 				{
 					// Get the Floor ID
@@ -81,20 +77,14 @@
 					// skips the check and keeps the current floor.
 					if (strFloorID.Length > 0)
 					{
-						blnValidFloor = false;
-						IBuildingFloorCollection floorCol = (IBuildingFloorCollection)GetDelegateProperty(ParentDelegate, "FloorCollection");
-						foreach (IBuildingFloor floor in floorCol)
+						// The compare is exact, and only the ID is written into the room's
+						// existing Floor object.
+						blnValidFloor = IsKnownFloor(strFloorID);
+						if (blnValidFloor)
 						{
-							// The compare is exact, and only the ID is written into the room's
-							// existing Floor object.
-							if (floor.FloorID==strFloorID)
-							{
-								dbRoom.Floor.FloorID = strFloorID;
-								blnValidFloor = true;
-								break;
-							}
+							dbRoom.Floor.FloorID = strFloorID;
 						}
-						if (!blnValidFloor)
+						else
 						{
 							SetValidationMessage("ebFloorID", "Invalid Floor ID");
 						}
@@ -102,22 +92,18 @@
 					if (blnValidFloor)
 					{
 						// If no room matches, nothing is stored and the window stays open.
-						foreach(IBuildingRoom room in roomCol)
+						IBuildingRoom room = FindRoom(roomCol, strRoomID);
+						if (room != null)
 						{
-							if (room.RoomID==strRoomID)
+							// The search has finished before roomCol is changed, so no
+							// enumeration is disturbed by the removal.
+							roomCol.Remove(room);
+							if (result.IsSuccess)
 							{
-								// The loop always breaks after changing roomCol. Continuing a
-								// foreach over a changed ArrayList would throw.
-								roomCol.Remove(room);
-								if (!result.IsSuccess)
-								{
-									break;
-								}
 								// The edited component replaces the old entry and goes to the end
 								// of the list.
 								roomCol.Add(dbRoom);
 								result += CloseModalView();
-								break;
 							}
 						}
 					}
@@ -127,5 +113,45 @@
 		}
 		#endregion
 
+		#region Helper Methods
+		// The parent must expose its rooms as an ArrayList, or the cast throws.
+		private ArrayList GetRoomCollection()
+		{
+			return (ArrayList)GetDelegateProperty(ParentDelegate, "RoomCollection");
+		}
+
+		private IBuildingRoom GetEditedRoom()
+		{
+			return (IBuildingRoom)CompList.GetByID(m_ROOM);
+		}
+
+		// Returns the first room in roomCol whose RoomID equals roomID as text, or null.
+		private static IBuildingRoom FindRoom(ArrayList roomCol, object roomID)
+		{
+			foreach(IBuildingRoom room in roomCol)
+			{
+				if (room.RoomID==roomID.ToString())
+				{
+					return room;
+				}
+			}
+			return null;
+		}
+
+		// True when the parent's floor collection holds a floor with exactly this ID.
+		private bool IsKnownFloor(string floorID)
+		{
+			IBuildingFloorCollection floorCol = (IBuildingFloorCollection)GetDelegateProperty(ParentDelegate, "FloorCollection");
+			foreach (IBuildingFloor floor in floorCol)
+			{
+				if (floor.FloorID==floorID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
